The reset dialog's controller uses a few roundabout idioms that make it harder to read than it needs to be. The property-change switch names each property through the private view-model field, so it looks as if the field's current value matters. The dialog-closed test is written as a comparison against `false`. The outlet cleanup repeats the same five-line null-check-and-dispose block seven times. The code should read plainly and idiomatically. Behaviour must stay exactly as it is: the same property names matched, the same reaction when the dialog hides, and cleanup that is still safe to repeat.

The controller subscribes to `PropertyChanged` on its `AppResetViewModel` and switches on `e.PropertyName`. Every case label is written as `nameof(_viewModel.Something)`. That compiles to the bare member name, so `nameof(_viewModel.ErrorMessage)` is simply "ErrorMessage". Reading it through the instance field still suggests that the field matters. A reader may wonder whether the label depends on `_viewModel` being assigned, or on which object it points to. It depends on neither. The label only names a member of the view model type.

Qualifying with the type states that directly. `nameof(AppResetViewModel.ErrorMessage)` is legal for instance properties and gives the same string, "ErrorMessage". The same holds for `IsBusy`, `ResetButtonEnabled`, `DialogVisible` and `AcceptCheck`. So each case still matches exactly the names it matches today, and the handler's behaviour does not move at all. I considered string literals, but they would lose the compile-time link to the property, which is the reason for using `nameof` in the first place. `AppResetViewModel` is already in scope, since it is the declared type of the field, so no new import is needed.

The second spot is `if (false == _viewModel.DialogVisible)` inside the `DialogVisible` case. Putting the constant on the left is a guard against writing `=` instead of `==`. In C# that guard can still catch a slip here, because assigning to a bool property inside an `if` condition does compile, as a test of the assigned value. The form reads backwards. `if (!_viewModel.DialogVisible)` says the same thing in the usual way. For `DialogVisible == false`, both forms enter the branch. That branch dismisses the sheet and then awaits `_platformService.NavigateFromAsync()`. For `true`, both skip it. The comment above, "Only hiding is handled; becoming visible changes nothing here", stays accurate.

The largest awkwardness is `ReleaseDesignerOutlets`. It has seven nearly identical blocks, one per outlet. Each is an `if (X != null)`, a `Dispose()`, an assignment of `null`, and the braces. That is the boilerplate shape designer-style code tends to produce. With the null-conditional operator, each block becomes two statements: `X?.Dispose();` then `X = null;`. I keep the same outlet order the method uses today: `BtnCancel`, `BtnOk`, `LblErrorMessage`, `ChkAcceptReset`, `LblTitle`, `LblMessage`, `BusyIndicator`. Anything that relies on disposal order, unlikely as that is, sees no difference.

I need to check that the rewritten cleanup really behaves the same. Take an outlet that is already null, say `BtnOk` after an earlier call. Today the `if` skips the whole block, so nothing is disposed and nothing is assigned. Under the new lines, `BtnOk?.Dispose()` does nothing because `BtnOk` is null. Then `BtnOk = null` assigns null to a property that already holds null. These outlets are plain auto-properties declared with `{ get; set; }`, so that assignment has no side effect.

For a live outlet, say `BtnCancel` holding a button, both versions call `Dispose()` once and then clear the property. A second call to the method therefore still does nothing observable.

I also weighed a small local helper that takes a getter and a setter, or an array of outlets disposed in a loop. The properties are separate members that need to be nulled individually, though. Any helper would need delegates or reflection to reach the setter, which is more indirection than the two-line form. The null-conditional call is the idiom the language offers for exactly this case, and it keeps each outlet's name visible at the point where it is released.

The summary comment above the method says "Null checks make a repeated call do nothing." Once the explicit `if` checks are gone, that wording is slightly off. The protection now comes from the null-conditional call, together with the property already being null. I reword it to say that null-conditional disposal keeps a repeated call harmless, which describes the new lines accurately. The other comments in the handler speak about behaviour rather than syntax, so they remain true as they stand.

Nothing outside these regions needs to follow. The `Register` name, the exported selectors and the outlet property names all stay untouched. Those are what the storyboard probably binds to. The view model's API is used exactly as before, and no new members appear. This controller has no public surface beyond what the storyboard instantiates, so no callers need adjusting.

A test for this belongs at two seams. First, raising `PropertyChanged` with each of the five names should still update the matching control. For example, "ResetButtonEnabled" with the flag false should leave `BtnOk.Enabled` false. "DialogVisible" with false should dismiss and then navigate, while "DialogVisible" with true should do neither. Second, calling `ReleaseDesignerOutlets` twice in a row should dispose each outlet exactly once and leave every outlet property null, without throwing. Such a test pins both the unchanged matching strings and the repeat-safety that the comment promises.

@@ -108,12 +108,12 @@
         {
             switch (e.PropertyName)
             {
-                case nameof(_viewModel.ErrorMessage):
+                case nameof(AppResetViewModel.ErrorMessage):
                     // A null message clears the label.
                     LblErrorMessage.StringValue = _viewModel.ErrorMessage ?? string.Empty;
                     break;
 
-                case nameof(_viewModel.IsBusy):
+                case nameof(AppResetViewModel.IsBusy):
                     if (_viewModel.IsBusy)
                     {
                         BusyIndicator.Hidden = false;
@@ -126,13 +126,13 @@
                     }
                     break;
 
-                case nameof(_viewModel.ResetButtonEnabled):
+                case nameof(AppResetViewModel.ResetButtonEnabled):
                     BtnOk.Enabled = _viewModel.ResetButtonEnabled;
                     break;
 
-                case nameof(_viewModel.DialogVisible):
+                case nameof(AppResetViewModel.DialogVisible):
                     // Only hiding is handled; becoming visible changes nothing here.
-                    if (false == _viewModel.DialogVisible)
+                    if (!_viewModel.DialogVisible)
                     {
                         // The sheet is dismissed first; navigation then runs after the await.
                         DismissController(this);
@@ -140,7 +140,7 @@
                     }
                     break;
 
-                case nameof(_viewModel.AcceptCheck):
+                case nameof(AppResetViewModel.AcceptCheck):
                     // Keeps the checkbox in step when the view model changes the flag itself.
                     ChkAcceptReset.State = _viewModel.AcceptCheck ? NSCellStateValue.On : NSCellStateValue.Off;
                     break;
@@ -148,51 +148,24 @@
         }
 
         /// <summary>
-        /// Null checks make a repeated call do nothing.
+        /// Null-conditional disposal makes a repeated call do nothing.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
-            if (BtnCancel != null)
-            {
-                BtnCancel.Dispose();
-                BtnCancel = null;
-            }
-
-            if (BtnOk != null)
-            {
-                BtnOk.Dispose();
-                BtnOk = null;
-            }
-
-            if (LblErrorMessage != null)
-            {
-                LblErrorMessage.Dispose();
-                LblErrorMessage = null;
-            }
-
-            if (ChkAcceptReset != null)
-            {
-                ChkAcceptReset.Dispose();
-                ChkAcceptReset = null;
-            }
-
-            if (LblTitle != null)
-            {
-                LblTitle.Dispose();
-                LblTitle = null;
-            }
-
-            if (LblMessage != null)
-            {
-                LblMessage.Dispose();
-                LblMessage = null;
-            }
-
-            if (BusyIndicator != null)
-            {
-                BusyIndicator.Dispose();
-                BusyIndicator = null;
-            }
+            BtnCancel?.Dispose();
+            BtnCancel = null;
+            BtnOk?.Dispose();
+            BtnOk = null;
+            LblErrorMessage?.Dispose();
+            LblErrorMessage = null;
+            ChkAcceptReset?.Dispose();
+            ChkAcceptReset = null;
+            LblTitle?.Dispose();
+            LblTitle = null;
+            LblMessage?.Dispose();
+            LblMessage = null;
+            BusyIndicator?.Dispose();
+            BusyIndicator = null;
         }
     }
 }
